Column layout is only half remembered. Users can drag grid columns into a different order, and the saved layout keeps their column widths, but the order they chose is lost. Every time a form opens, the columns are back in their designed order. "Restore default" only resets widths, so it cannot undo a reordering on screen either. Saved layouts should also remember the column order and bring it back. Restoring the default should put the columns back in their designed order. Layout files written before this change must keep working as they do now.

The grid layout helpers handle only widths and hidden columns. SaveGridView joins each column's Width with commas and writes the result under the GridWidth section of grdWidth.wyini, keyed by sKey. GetGridView reads that text back and applies the widths only when the count matches the grid's ColumnCount. DefaultGridView sets every width to 100. None of them looks at DataGridViewColumn.DisplayIndex. A grid that lets users reorder columns therefore keeps that order only while the form is open, and on the next open the columns appear in collection order again.

I want to store the order under a separate section, GridOrder, using the same key and the same file. I prefer this to extending the GridWidth value, for example as "width|index" pairs. Existing files hold plain width lists, and GetGridView's count check and isInt parsing rely on that shape. Any program reading the width key would misread a changed value. A second key leaves the GridWidth text exactly as it is. A file without the new key just reads back as "没有找到！", which I treat as "nothing saved". HideGridView already keeps its own GridHide section in the same file, so this split fits the existing layout.

The stored value mirrors the width list. Entry i is the DisplayIndex of column i, comma separated, built in the same loop that builds sWidth. Take a three-column grid where the user dragged the last column to the front. Today the saved text is something like "80,120,100" and nothing else, so the grid reopens in order 0, 1, 2. With the new lines the same save also writes GridOrder as "1,2,0". On load that restores column 2 first, then column 0, then column 1.

Applying the saved order needs care, because setting DisplayIndex on one column shifts the other columns. If I assign each column its saved index in collection order, a later assignment can push an earlier one out of place. I invert the list instead. I build an array indexed by display position that holds the column index, then assign positions from 0 upward. Each assignment moves the target column into its slot and only pushes columns that have not been placed yet, so the final positions match the saved ones. For "1,2,0" the inverted array is [2,0,1]. Column 2 gets position 0, column 0 gets position 1 and column 1 gets position 2.

The saved text has to be a real permutation before I touch the grid. The helper returns without changes in these cases: the value is "没有找到！" or blank, the entry count differs from ColumnCount, an entry is outside 0 to ColumnCount-1, or two entries claim the same position. This matches how GetGridView already handles widths: a layout saved for a grid with a different column set is ignored, not half applied. Because isInt turns unparseable text into 0, a garbage entry is rejected whenever another entry also holds 0. In the rare case where it does not collide, it can only place its column at position 0, which is still a valid order.

The order is applied inside GetGridView before the width text is read. The width code returns early when no widths are saved or the counts differ. If the order call came after that code, a missing or stale width entry would also block a valid order. Putting it first keeps the two settings independent. Order and width do not affect each other, so applying one before the other changes nothing else. The existing comment about five saved widths on a six-column grid stays true, since the width logic is untouched.

DefaultGridView should also undo reordering, or "restore default" leaves the grid half restored. Assigning DisplayIndex = i to each column in ascending order returns the designed order, by the same argument as above. The widths still become 100 as before. This does not clear the saved entries. If a form saves the layout afterwards, it writes the default order and widths, the same way it already does for widths.

Hidden columns need no special handling. DisplayIndex is kept for invisible columns too, and HideGridView works on column indexes, not display positions, so restoring order and applying GridHide can run in either order. Grids with a single column produce "0", which passes the permutation check and changes nothing.

Callers see the method signatures unchanged. GetGridView and SaveGridView take the same grid, key and path. The only visible differences are the extra GridOrder entry written to grdWidth.wyini and the restored order on load. The summaries on GetGridView, SaveGridView and DefaultGridView currently speak only of widths, so I update them to mention order as well.

A test should save a grid after moving a column and check that GridOrder holds the expected DisplayIndex list. It should then load that list into a fresh grid with the same columns and compare the display order. It should also confirm that a file without GridOrder leaves the order alone. Lists with a duplicate, a value of ColumnCount or higher, or the wrong number of entries must leave every DisplayIndex unchanged. Finally, DefaultGridView on a reordered grid should give DisplayIndex equal to the column index for every column.

@@ -125,10 +125,13 @@
 
         #region 网格布局（保存在程序目录的 grdWidth.wyini）
         /// <summary>
-        /// 按 sKey 恢复列宽。没有保存或列数不同则什么也不做。
+        /// 按 sKey 恢复列顺序与列宽。没有保存或列数不同则对应的部分什么也不做。
         /// </summary>
         public static void GetGridView(DataGridView grd, string sKey, string sAppPath)
         {
+            // The order is restored first and on its own, so a missing or stale width entry does
+            // not keep a valid saved order from being applied.
+            SetGridOrder(grd, ClsIni.ReadIni("GridOrder", sKey, sAppPath + "\\grdWidth.wyini"));
             string sWidth = ClsIni.ReadIni("GridWidth", sKey, sAppPath + "\\grdWidth.wyini");
             if (sWidth == "没有找到！")
                 return;
@@ -145,18 +148,52 @@
         }
 
         /// <summary>
-        /// 按 sKey 保存列宽，逗号分隔。
+        /// 按 sKey 保存列宽与列顺序，逗号分隔。
         /// </summary>
         public static void SaveGridView(DataGridView grd, string sKey, string sAppPath)
         {
             string sWidth = "";
+            string sOrder = "";
             for (int i = 0; i < grd.ColumnCount; i++)
             {
                 // Builds text like "80,120,100" for three columns, which GetGridView splits back
                 // on commas.
                 sWidth = sWidth + (i == 0 ? "" : ",") + grd.Columns[i].Width;
+                // Same layout for the order: entry i is the display position of column i, so a
+                // three-column grid with its last column dragged to the front gives "1,2,0".
+                sOrder = sOrder + (i == 0 ? "" : ",") + grd.Columns[i].DisplayIndex;
             }
             ClsIni.WriteIni("GridWidth", sKey, sWidth, sAppPath + "\\grdWidth.wyini");
+            ClsIni.WriteIni("GridOrder", sKey, sOrder, sAppPath + "\\grdWidth.wyini");
+        }
+
+        /// <summary>
+        /// 按保存的显示顺序排列列。内容必须是 0..列数-1 的一个排列，否则什么也不做。
+        /// </summary>
+        private static void SetGridOrder(DataGridView grd, string sOrder)
+        {
+            if (sOrder == "没有找到！" || sOrder.Trim() == "")
+                return;
+            string[] sOrders = sOrder.Split(',');
+            if (sOrders.Length != grd.ColumnCount)
+                return;
+            // iColAt[p] is the column that belongs at display position p.
+            int[] iColAt = new int[grd.ColumnCount];
+            for (int i = 0; i < iColAt.Length; i++)
+                iColAt[i] = -1;
+            for (int i = 0; i < sOrders.Length; i++)
+            {
+                int iPos = isInt(sOrders[i]);
+                // An out-of-range or repeated position means the text is not a permutation, and
+                // the grid is left exactly as it is.
+                if (iPos < 0 || iPos >= iColAt.Length || iColAt[iPos] != -1)
+                    return;
+                iColAt[iPos] = i;
+            }
+            // Placing columns from position 0 upward means each assignment only pushes columns
+            // that are still to be placed, so every column ends at its saved position.
+            for (int iPos = 0; iPos < iColAt.Length; iPos++)
+                grd.Columns[iColAt[iPos]].DisplayIndex = iPos;
         }
 
         /// <summary>
@@ -181,13 +218,16 @@
         }
 
         /// <summary>
-        /// 恢复默认列宽
+        /// 恢复默认列宽与列顺序
         /// </summary>
         public static void DefaultGridView(DataGridView grd)
         {
             for (int i = 0; i < grd.ColumnCount; i++)
             {
                 grd.Columns[i].Width = 100;
+                // Ascending assignment puts each column back at its own index, undoing any
+                // reordering by the user.
+                grd.Columns[i].DisplayIndex = i;
             }
         }
         #endregion
